In FullDm mode the ISIL field is read from byte 23 to the end of whatever the reader returned, not to the end of the 34-byte record. If a reader returns more memory than the record, the bytes after the record become part of the ISIL. Those bytes are not covered by the CRC, and trailing 0xFF or other leftover data survives the padding trim. A read longer than the record should parse exactly like the record alone, with every field taken only from its own slot. This matters because a corrupted ISIL can be carried into later writes.

In the FullDm branch, DMParse first takes the first 68 hex characters, removes the stored CRC, checks the CRC and then slices the fields out of dmData. Most slices are fixed: type from byte 0, set count from byte 1, position from byte 2, the identifier from hex offset 6 with length 32, and the country from hex offset 42 with length 4. The ISIL is the exception. It is taken as dmData.Substring(46, dmData.Length - 46), so its end depends on how long the input string is, not on the record layout.

The comment above the case says the record is 34 bytes with the CRC at bytes 19-20. The CRC is computed over exactly those 34 bytes minus the two CRC bytes, so the check already ignores anything past byte 33. The ISIL slice does not. For an input of exactly 68 characters, Substring(46, 22) covers bytes 23 to 33, which is the correct slot. For a longer input, every extra character ends up in the ISIL after the CRC has passed, and the CRC says nothing about those characters.

That case is quite likely. RFID readers usually return memory in whole blocks or words, and the amount read can be larger than the record. Erased memory often reads as 0xFF, and TrimEnd('\0').TrimEnd(' ') only strips NULs and spaces from the end. Take a 36-byte read that holds a valid record with ISIL "RU-MOS", padded with five NULs to fill its 11-byte slot, followed by two bytes of FF. Today the ISIL becomes "RU-MOS" plus five NUL characters plus two 'ÿ' characters. The trim does nothing because the string ends in 'ÿ'. With the fix, only the 22 hex characters of the slot are decoded, and the result is "RU-MOS".

The effect spreads past parsing. The worker that reads tags passes the parsed Dm to SetValuesToWrite. Unless ChangeIsil is set, SetValuesToWrite copies dm.Isil as it is. A polluted ISIL is then probably written back to the chip or compared against what was written, and either way it produces a mismatch or bad data that is hard to trace back to the parser.

The narrowest fix would be to change the ISIL length from dmData.Length - 46 to 22. That fixes the symptom, but the branch would still mix two ways of addressing data: the CRC uses 34 * 2 and 19 * 2, while the fields use raw hex offsets like 6, 42 and 46 that have to be converted back to bytes in your head. The bug came exactly from that kind of manual offset arithmetic. I prefer to describe the 34-byte layout once, as private byte offsets and lengths, and to cut the record to FullDmLength bytes before anything else. After that every field, including the CRC, is read from that cut record and cannot reach past it.

So the class gets private constants for the record length (34), the count byte (1), the position byte (2), the identifier (offset 3, length 16), the CRC (offset 19, length 2), the country (offset 21, length 2) and the ISIL (offset 23). The ISIL length is defined as the record length minus the ISIL offset, which gives 11, so the ISIL slot always ends where the record ends. All of these are private, so no caller depends on them, and they describe the chip format without changing it.

Two small private helpers do the slicing. GetHexField takes a byte offset and a byte length and returns the matching hex characters, so the multiplication by two happens in one place. GetTextField decodes such a field and trims trailing NULs, then spaces, in the same order the current code uses for the identifier and the ISIL. I keep that order on purpose. The order has its own quirk: padding written as a NUL followed by a space is not fully stripped. Changing that would change results for inputs that parse correctly today, and it is a separate matter from the record boundary.

Each field keeps its byte position, so a read of exactly 68 characters gives the same values as now. The identifier still comes from bytes 3 to 18, the country from bytes 21 to 22 without trimming (as before), and the type from the high nibble of byte 0. Count and position are still parsed as hex numbers. The CRC data is the cut record with the four hex characters at offset 38 removed, which is the same string the current code builds. So a valid record that is read exactly produces an identical Dm.

Short reads behave the same as before. If dmData has fewer than 68 characters, cutting the record throws. The surrounding catch turns that into null, which is what happens today when Substring(0, 34 * 2) throws. The early check for fewer than 24 characters also stays as it is. The ShortDm and SpecDm branches do not use the FullDm layout and are not changed.

An odd-length input longer than 68, such as 69 characters, changes slightly. Today the ISIL slice takes 23 characters and HexToString drops the odd last digit. Now the extra character is never looked at. Either way no partial byte is decoded, and the odd digit was outside the record anyway.

I also have to fix the comment above the case. It says the CRC covers the other 32 bytes and that short reads give null. Both statements still hold, but the comment should also say that anything after the 34 bytes is discarded before any field is read. Otherwise the next reader has no hint about why the cut exists.

Crc16DMHexGet and Crc16Get are not changed. Another reader class calls Crc16DMHexGet to build records, and the tests pin its output for "123456789" as "b129". The byte order of the stored CRC, low byte first, is also kept, because the comparison still uses the same rCrc string against the same computed value.

A test needs App.Config.DmMode set to FullDm. It should build a 34-byte record with a known identifier, country and a short ISIL padded with NULs, and fill in a correct CRC using Crc16DMHexGet. Parsing the bare 68-character string should give the expected fields. The same record followed by "FFFF", or by several extra bytes of arbitrary data, should give exactly the same ISIL and the same other fields. A record whose ISIL fills all 11 bytes should come back with all 11 characters. A 66-character input should still return null.

@@ -9,6 +9,27 @@
     /// </summary>
     public static class DmWork
     {
+        // Layout of a FullDm record, in bytes. The record is always 34 bytes long, whatever amount
+        // of memory the reader returns; anything after it does not belong to the record.
+        /// <summary>Длина записи FullDm в байтах</summary>
+        private const int FullDmLength = 34;
+        /// <summary>Численность комплекта</summary>
+        private const int FullDmCountOffset = 1;
+        /// <summary>Позиция кода в комплекте</summary>
+        private const int FullDmPositionOffset = 2;
+        /// <summary>Инвентарный номер/Единый идентификатор</summary>
+        private const int FullDmIdOffset = 3;
+        private const int FullDmIdLength = 16;
+        /// <summary>CRC-16, записанный в чипе</summary>
+        private const int FullDmCrcOffset = 19;
+        private const int FullDmCrcLength = 2;
+        /// <summary>Сигла страны издательства</summary>
+        private const int FullDmCountryOffset = 21;
+        private const int FullDmCountryLength = 2;
+        /// <summary>Сигла издательства; занимает остаток записи</summary>
+        private const int FullDmIsilOffset = 23;
+        private const int FullDmIsilLength = FullDmLength - FullDmIsilOffset;
+
         /// <summary>
         /// Парсит hex-код считанного DataMatrix, вычисляет контрольную сумму, а также определяет тип hex-кода: FullDm или ShortDm
         /// </summary>
@@ -43,29 +64,32 @@
                         }
                     // The record has 34 bytes (68 hex characters) with the stored CRC at bytes
                     // 19-20. The CRC covers the other 32 bytes, so a shorter read throws and falls
-                    // through to null.
+                    // through to null. A longer read is cut to the record first, so no field can
+                    // take in bytes past the record that the CRC does not cover.
                     case DmMode.FullDm:
                         {
+                            //Only the bytes of the record itself take part in parsing
+                            var record = dmData.Substring(0, FullDmLength * 2);
                             //Собираем данные для вычисления CRC-16
-                            var data = dmData.Substring(0, 34 * 2).Remove((19 * 2), (2 * 2));
+                            var data = record.Remove(FullDmCrcOffset * 2, FullDmCrcLength * 2);
                             //CRC-16, записанный в чипе (20, 21 байт)
-                            var rCrc = dmData.Substring((19 * 2), (2 * 2));
+                            var rCrc = GetHexField(record, FullDmCrcOffset, FullDmCrcLength);
                             //Вычисленный локально CRC-16
                             var crc = Crc16DMHexGet(HexToString(data));
                             //Если CRC-16 из считанных данных равен вычисленному, то парсим дальше
                             if (string.Compare(rCrc, crc, System.StringComparison.OrdinalIgnoreCase) != 0) return null;
                             //Определяем тип кода
-                            var typeCode = Convert.ToByte(HexToString(dmData.Substring(0, 2))[0]) >> 4; //hex to char
+                            var typeCode = Convert.ToByte(HexToString(GetHexField(record, 0, 1))[0]) >> 4; //hex to char
                             //Определяем позицию кода в комплексе
-                            var codePosition = int.Parse(dmData.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+                            var codePosition = int.Parse(GetHexField(record, FullDmPositionOffset, 1), System.Globalization.NumberStyles.HexNumber);
                             //Численность комплекта из ДМ
-                            var complexCount = int.Parse(dmData.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+                            var complexCount = int.Parse(GetHexField(record, FullDmCountOffset, 1), System.Globalization.NumberStyles.HexNumber);
                             //Инвентарный номер/Единый идентификатор
-                            var id = HexToString(dmData.Substring(6, 32)).TrimEnd('\0').TrimEnd(' ');
+                            var id = GetTextField(record, FullDmIdOffset, FullDmIdLength);
                             //Сигла страны издательства
-                            var country = HexToString(dmData.Substring(42, 4));
-                            //Сигла издательства
-                            var isil = HexToString(dmData.Substring(46, dmData.Length - 46)).TrimEnd('\0').TrimEnd(' ');
+                            var country = HexToString(GetHexField(record, FullDmCountryOffset, FullDmCountryLength));
+                            //Сигла издательства; ends with the record, not with the data read
+                            var isil = GetTextField(record, FullDmIsilOffset, FullDmIsilLength);
                             // TypeUsage comes from the high nibble of byte 0 and is cast without a
                             // range check, so values outside the enum pass through as they are.
                             return new Dm
@@ -119,6 +143,24 @@
         }
 
         /// <summary>
+        /// Returns the hex characters of one field of a record, given the field's byte offset and
+        /// byte length. Throws if the field runs past the end of the record.
+        /// </summary>
+        private static string GetHexField(string record, int offset, int length)
+        {
+            return record.Substring(offset * 2, length * 2);
+        }
+
+        /// <summary>
+        /// Returns a text field of a record with trailing NULs and then spaces trimmed, as the other
+        /// text fields of a DataMatrix are trimmed.
+        /// </summary>
+        private static string GetTextField(string record, int offset, int length)
+        {
+            return HexToString(GetHexField(record, offset, length)).TrimEnd('\0').TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Преобразует HEX-код FF00FF00FF в строку ASCII
         /// </summary>
         /// <param name="hex">Hex-код</param>
